Device discovery works through the plugin's reply entry by entry. A device whose creation throws is logged and stays missing until someone starts discovery again. An address or type that cannot be read is reported as a failed add, an empty entry ends the whole run, and a device listed twice may be created twice. One run should treat each address and type pair once, give a failed device one more chance after all the others, and skip unreadable or empty entries with a message that says so. Devices the user already has must still be left alone.

The loop in DiscoveryAllDevices walks result.Devices directly, so its unit of work is an entry in the plugin's reply and not a device. Reading the address and type, asking ConnectionsService whether the device exists, and creating it all sit inside one try. Whatever goes wrong in any of those steps lands in one catch, which logs the same text and moves on. That is where the weaknesses come from: the code cannot tell a malformed entry from a device that is fine but could not be added just now.

For the second kind, giving up at once is too harsh. If creation throws for one device, the catch logs it and the loop never returns to it, so the device is absent when the run reports itself complete. The remedy today is to start discovery again, which asks the plugin for everything once more and repeats the check for every device. The run already holds all it needs to try that one device again.

For the first kind, a second try is useless. An address that Guid.Parse rejects will be rejected again, and the same goes for a type that Enum.Parse does not accept. So before I add any retry I have to separate reading from adding. I want a step that turns the reply into typed devices, and a loop that only ever sees devices whose address and type are already known.

An empty entry is worse than a malformed one. With a null in the list, the log line in the try throws on plugDevice.DeviceProperties, and the catch then evaluates plugDevice.DeviceProperties != null, which throws on the same null reference. That second exception leaves the loop, so every later device is lost, although the finally block still releases the semaphore. Reading through plugDevice?.DeviceProperties gives empty texts instead, Guid.TryParse refuses them, and the entry is skipped like any other unreadable one.

Repeated entries need a rule as well. The existence check is keyed by address, type and user, so I use address and type as the key within one run, because the user is not part of the reply. The same address under two different types stays two devices, as it is for the check. Whether a repeat is created twice today depends on how soon IsPanelDeviceExists sees a new device, which I would still have to check; a HashSet over the pair makes the answer independent of that.

For the retry I considered an outer loop over attempts with a list of failures per pass. That adds a nesting level around the whole body only to express an order. A queue says the same thing more simply: take the front device, and on failure put it at the back. Since all devices enter the queue before the loop starts, a failed one comes round again only after every other device has had its first try, and the body of the loop keeps its shape.

The limit is two tries in total, held in MaxDeviceAddAttempts. The counter lives on the queued device and goes up in the catch; the device returns to the queue only while the counter is below the limit. After the first failure it is 1, which is below 2, so it goes back. After the second it is 2 and the device is dropped. The queue therefore always drains, even if every creation fails.

Before the second try the existence check has to run again. A creation can throw after it has done part of its work, for instance when the device is stored but a later step fails. Because the check sits in the loop body ahead of CreatePluginDevice, each try passes through it, and a device that did get stored is left alone. I want the comment at the check to say this, since otherwise someone may move the check into the reading step as a tidy-up.

Take a reply with devices A, B and C, none of them present, where creating B throws once. Under the present lines A is created, B is logged as an error, C is created and the loop ends without B. Under the new lines the queue goes A, B, C; B fails and joins the end behind C; C is created; then B is checked again and created. The error for the first failure is still logged, with the same text as today.

Now take a reply with A, an entry whose address is "abc", and A again. Today "abc" makes Guid.Parse throw, and the log calls it an error adding a device. With the new lines "abc" fails Guid.TryParse and is logged as an entry whose address or type cannot be read, the second A is noted as already listed, and the queue holds a single A. The two unwanted entries are dealt with before any device is added, so their log lines come first.

The reading step must accept exactly what is accepted now. Guid.TryParse takes the same formats as Guid.Parse, and Enum.TryParse with the ignore-case argument follows the same rules as the present Enum.Parse call, including numeric text. I leave that as it is, because a plugin may well send the type as a number. A missing key becomes an empty text, which neither parser accepts, so it is skipped as before, only without an exception on the way.

I keep the address and type texts next to the parsed values so that the error in the catch prints what the plugin sent rather than a reformatted Guid. It also means the catch no longer has to look into the properties, so it cannot fail itself. When entries repeat, the first one wins and its properties are used for both tries.

There is a cost. The second tries happen while semaphorePlugins is still held, so a run in which many creations fail takes longer and keeps the next run waiting. Without a usable user, every device that is read now fails twice and is logged twice. With one extra try per device I find that acceptable. I add no pause before the second try; the other devices usually provide some distance, and a fixed delay would lengthen the wait for everyone queued behind.

Tests should pin down the order and the counts. A creation that throws once should lead to a second request for that device after the requests for the others, and one that always throws should lead to exactly two. A repeated pair should give one request, while the same address under two types should give two. A null entry between two good ones should leave both good ones created. A device that exists by the time of its second try should get no further request.

@@ -4,7 +4,9 @@
  * TaskExtension.Run with subscribe, filter and unsubscribe delegates and RequestTimeout, and turn
  * a null reply into an error response. Device discovery holds semaphorePlugins while it asks the
  * Z2M core plugin for its devices through DiscoveryDevices. It then calls CreatePluginDevice for
- * each device the current user does not already have. A successful connection is recorded in
+ * each device in the reply that the current user does not already have, taking repeated entries
+ * once, leaving out entries whose address or type cannot be read, and trying a failed device once
+ * more after the others. A successful connection is recorded in
  * ConnectionsService before the reply is returned.
  */
 using Newtonsoft.Json.Linq;
@@ -19,6 +21,9 @@
 {
     public partial class PluginsService : IPluginsService
     {
+        // How often one discovery run tries to add the same device before giving up on it.
+        private const int MaxDeviceAddAttempts = 2;
+
         public async Task<AuthorizationPluginResponse> AuthorizationPlugin(AuthorizationPluginRequest request)
         {
             LogManager.Info($"REST Request: AuthorizationPlugin for {request.PluginId}");
@@ -94,7 +99,8 @@
         public async Task DiscoveryAllDevices()
         {
             // The semaphore keeps discovery runs from overlapping; it is released in the finally
-            // block, so an early return or exception still frees it.
+            // block, so an early return or exception still frees it. Second tries for failed
+            // devices belong to the same run and happen while it is held.
             await semaphorePlugins.WaitAsync();
 
             try
@@ -112,19 +118,22 @@
                     return;
                 }
 
-                List<PluginDeviceConfiguration> discoveryAllDevices = result.Devices;
-                foreach (PluginDeviceConfiguration plugDevice in discoveryAllDevices)
-                {
-                    // The try around each device lets one bad entry (a missing property key, or an
-                    // address or type that cannot be parsed) be logged and skipped without
-                    // stopping the loop.
+                // Devices are taken from the front. One that could not be added goes to the back,
+                // so its second try comes only after every other device had its first.
+                var pendingDevices = new Queue<DiscoveredPanelDevice>(this.ReadDiscoveredDevices(result.Devices));
+                while (pendingDevices.TryDequeue(out var device))
+                {
+                    PluginDeviceConfiguration plugDevice = device.Configuration;
+
+                    // The try around each device lets a failed check or creation be logged without
+                    // stopping the loop. Unreadable entries never get this far.
                     try
                     {
                         LogManager.Info($"DiscoveryAllDevices try to add Device [{plugDevice.DeviceProperties[PropName.DeviceType]}] [{plugDevice.DeviceProperties[PropName.IEEE_Address]}] for User [{Authorization!.Current.Id}]");
-                        // The IEEE address must parse as a Guid and the device type must match an
-                        // EDeviceType name, ignoring case, or an exception goes to the catch. The
-                        // existence check is scoped to the current user id.
-                        if (ConnectionsService.IsPanelDeviceExists(Guid.Parse(plugDevice.DeviceProperties[PropName.IEEE_Address].ToString()), (EDeviceType)Enum.Parse(typeof(EDeviceType), plugDevice.DeviceProperties[PropName.DeviceType].ToString(), true), Authorization.Current.Id) == false)
+                        // The existence check is scoped to the current user id. It runs before
+                        // every try, because a creation that threw may still have left the device
+                        // behind.
+                        if (ConnectionsService.IsPanelDeviceExists(device.Address, device.DeviceType, Authorization.Current.Id) == false)
                         {
                             await CreatePluginDevice(new CreatePluginDeviceRequest
                             {
@@ -135,11 +144,15 @@
                     }
                     catch (Exception ex)
                     {
-                        // The same properties as above are read here without throwing when a
-                        // property key is missing.
-                        string ieeeText = plugDevice.DeviceProperties != null && plugDevice.DeviceProperties.TryGetValue(PropName.IEEE_Address, out var ieeeValue) ? $"{ieeeValue}" : string.Empty;
-                        string typeText = plugDevice.DeviceProperties != null && plugDevice.DeviceProperties.TryGetValue(PropName.DeviceType, out var typeValue) ? $"{typeValue}" : string.Empty;
-                        LogManager.Error($"DiscoveryAllDevices exist. Error Adding Device [{ieeeText}] [{typeText}]", ex);
+                        LogManager.Error($"DiscoveryAllDevices exist. Error Adding Device [{device.AddressText}] [{device.TypeText}]", ex);
+
+                        // The count travels with the device, so the queue always runs empty even
+                        // when every creation fails.
+                        device.FailedAttempts++;
+                        if (device.FailedAttempts < MaxDeviceAddAttempts)
+                        {
+                            pendingDevices.Enqueue(device);
+                        }
                     }
                 }
             }
@@ -149,5 +162,48 @@
                 semaphorePlugins.Release();
             }
         }
+
+        // Turns the entries of a discovery reply into devices with a parsed address and type, in
+        // the order of the reply. Entries that cannot be read are logged and left out.
+        private List<DiscoveredPanelDevice> ReadDiscoveredDevices(List<PluginDeviceConfiguration> pluginDevices)
+        {
+            var readDevices = new List<DiscoveredPanelDevice>();
+
+            // Address and type together identify a device, as they do in the existence check; the
+            // same address with another type is a device of its own.
+            var knownDevices = new HashSet<(Guid Address, EDeviceType DeviceType)>();
+
+            foreach (PluginDeviceConfiguration plugDevice in pluginDevices)
+            {
+                // An empty entry or a missing property key gives an empty text, which does not
+                // parse below.
+                var properties = plugDevice?.DeviceProperties;
+                string addressText = properties != null && properties.TryGetValue(PropName.IEEE_Address, out var addressValue) ? $"{addressValue}" : string.Empty;
+                string typeText = properties != null && properties.TryGetValue(PropName.DeviceType, out var typeValue) ? $"{typeValue}" : string.Empty;
+
+                if (Guid.TryParse(addressText, out Guid address) == false || Enum.TryParse(typeText, true, out EDeviceType deviceType) == false)
+                {
+                    LogManager.Error($"DiscoveryAllDevices skipped an entry. Address or type cannot be read [{addressText}] [{typeText}]");
+                    continue;
+                }
+
+                // The first entry of a device wins; later ones are not added a second time.
+                if (knownDevices.Add((address, deviceType)) == false)
+                {
+                    LogManager.Info($"DiscoveryAllDevices skipped an entry. Device is already listed [{addressText}] [{typeText}]");
+                    continue;
+                }
+
+                readDevices.Add(new DiscoveredPanelDevice(plugDevice!, address, deviceType, addressText, typeText));
+            }
+
+            return readDevices;
+        }
+
+        // One device of a discovery run. The texts are kept as the plugin sent them, for messages.
+        private sealed record DiscoveredPanelDevice(PluginDeviceConfiguration Configuration, Guid Address, EDeviceType DeviceType, string AddressText, string TypeText)
+        {
+            public int FailedAttempts { get; set; }
+        }
     }
 }
